The TimeEvent plugin raises its "time elapsed" started notification every 10 seconds, and nothing can change that. The settings string the host passes to Initialize is ignored, so a user who wants fewer notifications, or none, has no way to get them. The plugin should read its settings as a whole number of seconds between notifications, with 0 turning the notifications off. Empty or unusable settings should keep today's 10-second behaviour. The plugin should also report the interval it is currently using, so the host can show or check it.

Right now the constructor builds a `System.Timers.Timer` with a literal 10000-millisecond interval, sets `AutoReset`, and starts it. Every time it elapses, the `eventPump` raises a started notification with the current short time. `Initialize(UserContext userContext, string settings)` has an empty body, so whatever the host stores as this plugin's settings has no effect. The only knob the plugin could offer is hard-coded, and the entry point meant to carry configuration does nothing.

The natural home for the interval is the `settings` string the host already hands to `Initialize`. The plugin exposes no settings control (`UserSettingsControl` returns null), so I am not building any UI. I am only giving the existing string a meaning. It will be read as a whole number of seconds. Seconds suit a notification that is meant to be infrequent, and milliseconds in a settings field would only invite mistakes.

The constructor still has to start a timer before any settings arrive, because the host probably constructs the plugin through composition and calls `Initialize` later. So I keep the default there and move the 10 into a `DefaultIntervalSeconds` constant. The constructor then builds the timer from `DefaultIntervalSeconds * 1000`, and its comment has to say that this is the interval only until `Initialize` applies the settings. I also keep an `intervalSeconds` field that starts at the default and changes only when the settings are accepted. A public read-only `TimerIntervalSeconds` property returns it, so the host can see what the plugin is actually using without parsing anything itself.

Parsing goes into a small static `TryParseInterval` helper, which keeps `Initialize` readable. It rejects null or whitespace-only settings first. It then uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` using at the top. Negative values are rejected. Values above `MaxIntervalSeconds` are rejected as well. That limit is `int.MaxValue / 1000`, because `System.Timers.Timer.Interval` must not exceed `Int32.MaxValue` milliseconds, and a larger number of seconds would make the setter throw. Rejecting such values is better than clamping them, since a silently altered interval would surprise whoever typed the number.

When parsing fails, `Initialize` simply returns. The timer keeps whatever interval it has, which on the first call is the 10-second default. That matters for compatibility. A host that passes an empty string, or some unrelated text it already stores for this plugin, sees exactly today's behaviour.

Zero is the one special value: it stops the timer, so no started notifications are raised at all. I considered treating zero as invalid, but "off" is the most useful setting after "slower", and zero reads naturally as "never". A positive value sets `timer.Interval` to `seconds * 1000.0` and calls `timer.Start()`. In the timer that is already running this resets the countdown. If an earlier call had stopped it with zero, this starts it again. `intervalSeconds` is updated in both branches, so `TimerIntervalSeconds` reports 0 when notifications are off.

Here are some concrete cases. With settings "30", the present code fires every 10 seconds. The new code sets the interval to 30000 ms, fires every 30 seconds, and `TimerIntervalSeconds` returns 30. With settings "0", the present code still fires every 10 seconds. The new code stops the timer and the property returns 0. With "abc", "-5", an empty string or "9999999", both versions fire every 10 seconds, and the property returns 10. " 45 " is accepted as 45, because surrounding whitespace is trimmed.

Threading deserves a thought. The `Elapsed` handler runs on a thread-pool thread, and `Initialize` probably runs on the host's thread. Stopping the timer or changing its interval while a callback is in flight can let one last notification through at the old interval. That is harmless for a status ping, so I am not adding locking. Calling `Initialize` a second time with a new value works, because each accepted value simply reconfigures the same timer. A later invalid value leaves the previous accepted interval in place rather than snapping back to the default, and the helper's comment says that the current interval stays.

Nothing else in the class needs to change. `RegisterEvents`, `UnRegisterEvents`, the activate and file-system handlers, `Status` and `StatusMessage` do not touch the timer. The message text of the started notification stays as it is. The host refers to the plugin by `DisplayName` "TimeEvent", and that is unaffected. The public surface only grows by one property.

A test should construct the plugin and check that `TimerIntervalSeconds` is 10 before `Initialize`. It should then call `Initialize` with "30" and check for 30, call it with "0" and check for 0, and call it with "abc" afterwards and check that the value is still 0. Another case should pass `MaxIntervalSeconds + 1` as text and check that no exception escapes and the default remains. A timing test with a short interval such as "1", counting started notifications over a few seconds, would pin down that the timer really follows the setting, though it is slower and more fragile than the property checks.

@@ -7,6 +7,7 @@
  * be given the same source to detach the handlers.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Plugin.Platform.Common;
@@ -35,14 +36,27 @@
 
         System.Timers.Timer timer;
 
+        /// <summary>
+        /// Interval used until the settings give one that can be used.
+        /// </summary>
+        const int DefaultIntervalSeconds = 10;
+
+        /// <summary>
+        /// Largest number of seconds that still fits the timer's millisecond interval.
+        /// </summary>
+        const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        int intervalSeconds = DefaultIntervalSeconds;
+
         Status status;
 
         public TimeEvent()
         {
             textControl = new TabText(eventPump, this.Name);
-           // The interval is in milliseconds, so 10000 fires every 10 seconds, and AutoReset keeps
-           // it repeating. Setting Enabled already starts the timer.
-           timer = new System.Timers.Timer(10000) { Enabled = true, AutoReset = true };
+           // The interval is in milliseconds, so DefaultIntervalSeconds fires every 10 seconds until
+           // Initialize applies the settings, and AutoReset keeps it repeating. Setting Enabled
+           // already starts the timer.
+           timer = new System.Timers.Timer(DefaultIntervalSeconds * 1000) { Enabled = true, AutoReset = true };
             // With no SynchronizingObject, Elapsed runs on a thread-pool thread, so OnStarted
             // subscribers are called off the UI thread.
             timer.Elapsed += (object o, System.Timers.ElapsedEventArgs e) => {
@@ -81,9 +95,47 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The settings are a whole number of seconds between started notifications. 0 turns them
+        /// off; anything unusable keeps the current interval.
+        /// </summary>
         public void Initialize(UserContext userContext, string settings)
         {
-            
+            int seconds;
+            if (!TryParseInterval(settings, out seconds))
+                return;
+
+            intervalSeconds = seconds;
+            if (seconds == 0)
+            {
+                // Zero turns the periodic started notification off.
+                timer.Stop();
+                return;
+            }
+
+            timer.Interval = seconds * 1000.0;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Reads the settings as a whole number of seconds between 0 and MaxIntervalSeconds.
+        /// Empty, non-numeric, negative or too large values are rejected so the current interval stays.
+        /// </summary>
+        static bool TryParseInterval(string settings, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(settings))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(settings.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < 0 || parsed > MaxIntervalSeconds)
+                return false;
+
+            seconds = parsed;
+            return true;
         }
         /// <summary>
         /// Hook into the named events.  This is done after we are attached to the tray
@@ -106,6 +158,14 @@
         public bool IsVisible
         {
             get { return textControl.IsVisible; }
+        }
+
+        /// <summary>
+        /// Seconds between started notifications, or 0 when the settings turned them off.
+        /// </summary>
+        public int TimerIntervalSeconds
+        {
+            get { return intervalSeconds; }
         }
 
         void eventPump_OnFileSystemEvent(object sender, EventArgs e)
